The integer range validator rejects text such as "4.0" as not an integer, although it names a whole number. Forms that show numbers with decimals need a per-validator option to accept a fraction made only of zeros. Validators that don't ask for it must behave as today.

When the value is a string, validate trims it and hands it to int.TryParse with only the text and the out variable. That overload uses the integer style, which allows surrounding blanks and a leading sign but no decimal separator. "4.0" therefore ends in kNotInteger exactly as "4.5" does, and the comment above the call says so. For a field whose text has been formatted with decimals, this refuses a number that is whole, and the validator has no setting to relax it.

I want this to be an opt-in setting on the validator, off by default, next to the other settings and in the same field-and-property style. Changing the rule for everyone would alter what existing validators return: the percent validators over 0 to 100 and the riser range up to 1000000 are built without any such request and should keep their strictness. Another constructor argument would only lengthen lists that callers already fill in by position, so a settable property is the lighter choice.

For the parsing itself, int.TryParse already has what is needed. With AllowDecimalPoint added to the integer style it accepts a fraction only when every digit in it is zero, so nothing is rounded or cut off. Going through double and checking for a remainder would be more code and would bring in a second set of overflow rules. Passing NumberStyles.Integer and the current culture explicitly matches the short overload, so the default path gives the same answers as before. With the setting off, "100.0" still gives kNotInteger; with it on, under a culture that uses the point, it parses to 100. "100.5" gives kNotInteger either way.

The separator follows the current culture, so a comma culture accepts "4,0" and not "4.0". Group separators stay refused, and a boxed double is not affected, since the setting concerns text only. The comment about "4.0" has to be reworded because it now depends on the setting. Tests should fix the culture and pin "4.0" with the setting off and on, "4.5" with it on, and a number past int.MaxValue with a zero fraction, which must remain kNotInteger.

@@ -15,6 +15,7 @@
     protected int mnRangeMax;
     protected int mnInterpretedValue;
     protected bool mbUseUnitConversion;
+    protected bool mbAllowZeroFraction;
     protected Units mUnit;
     protected ValidationRangeType mRangeType;
 
@@ -92,6 +93,17 @@
         set { mUnit = value; }
     }
 
+    /// <summary>
+    /// Whether text may carry a fraction made only of zeros, as in "4.0", written with the decimal
+    /// separator of the current culture. Off by default.
+    /// </summary>
+    public bool AllowZeroFraction {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return mbAllowZeroFraction; }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set { mbAllowZeroFraction = value; }
+    }
+
     public ValidationRangeType RangeType {
         get { return mRangeType; }
         set { mRangeType = value; }
@@ -112,8 +124,12 @@
         else if (value is string text)
         {
             // Text is trimmed and parsed with int.TryParse in the current culture, so "  42 "
-            // gives 42, while "4.0" or a number past int.MaxValue gives kNotInteger.
-            if (!int.TryParse(text.Trim(), out n))
+            // gives 42, while "4.5" or a number past int.MaxValue gives kNotInteger. So does
+            // "4.0", unless AllowZeroFraction is set.
+            var style = System.Globalization.NumberStyles.Integer;
+            if (mbAllowZeroFraction)
+                style |= System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!int.TryParse(text.Trim(), style, System.Globalization.CultureInfo.CurrentCulture, out n))
                 return ResultStatus.kNotInteger;
         }
         else
